When Anlegen finds no Anlage row for the given AfaNr, it inserts a new asset into the depreciation database, but the caller never learns which number that row received. AfaNr keeps whatever was passed in, often 0. A later Loeschen or a second Anlegen for the same asset therefore misses the row: it either fails with "nicht gefunden" or creates a duplicate. After Anlegen, the caller should know whether a new asset was created or an existing one was updated. In the new case, AfaNr should identify the inserted row.

Anlegen calls afaAnlagegutErfassen, which loads "SELECT * FROM Anlage WHERE Lfnr=@Lfnr" with AfaNr and checks whether the filled table is empty. If it is empty, the method builds a detached row with NewRow. If not, it takes Rows[0]. It fills the columns, adds the row only while the table still has 0 rows, and lets the command builder write it back with adaAfa.Update. None of the column assignments sets Lfnr. So when a new row is inserted, its key comes from the database, probably an autonumber. The rest of the class treats keys the same way: Lieferant, Sollkonto, Konto and Kostenstellen all read their new key with MAX after the insert.

The gap is that nothing ever reads that key back. AfaNr is the only handle a caller has on the asset, and Loeschen needs it ("DELETE * FROM Anlage WHERE lfNr=@Nr" after a COUNT check). Take a caller that passes AfaNr = 0 into a database whose highest Lfnr is 41. Today Anlegen inserts a row that probably gets Lfnr 42, and AfaNr stays 0. A later Loeschen counts 0 rows and throws. A second Anlegen inserts yet another asset instead of updating 42.

I want two visible results. First, after an insert, AfaNr holds the new row's Lfnr. Second, a read-only flag, NeuAngelegt, tells whether the call inserted or updated. Callers can use the flag to store the number on their side only when it has changed. The private setter keeps the flag under the class's control. In the example above, the new code leaves AfaNr = 42 and NeuAngelegt = true. With an existing AfaNr = 17, the row is updated, AfaNr stays 17 and NeuAngelegt is false.

To determine "new", I capture the empty-table check once, as a local before the row is chosen. That local then drives four things: NewRow versus Rows[0], the Rows.Add, the read-back after Update, and the value given to NeuAngelegt. Today the Rows.Add condition repeats the Count == 0 test and relies on a comment explaining why the count is still 0 for the detached row. With a single local, that fragile reasoning goes away and the comment can say plainly what happens. Behaviour for existing rows stays as it is.

For the read-back I use "SELECT MAX(Lfnr) FROM Anlage" on connAfa after Update. @@IDENTITY would be more exact under concurrent inserts, but it is specific to the Access provider, and it depends on the adapter's INSERT running on the same connection through the wrapper, which still has to be checked. MAX matches the pattern the master-data step already uses four times. It has the same known limit if two users insert at the same moment, and this class accepts that limit everywhere else. The new cCommand gets its own name, commMax, so it does not clash with the outer commAfa inside the nested usings.

For edge cases: Anlegen resets NeuAngelegt to false before it opens the connection. If anything throws before the asset step finishes, the flag therefore never reports a stale true from an earlier call on the same instance. That matters because this class keeps state between calls. The flag is set only after Update and the read-back have succeeded, so a failed Update leaves it false and leaves AfaNr unchanged. If the caller passed a non-zero AfaNr that does not exist, say 57, AfaNr is replaced by the real new key. That replacement is the point of the change, and the summary on Anlegen says so.

Apart from the new property, the only caller-visible change is that AfaNr can change during Anlegen, and only in the insert case. Update behaviour, the written columns, the exception texts and Loeschen stay as they are. The doc comment on Anlegen gets a sentence on the new behaviour. The comment before Rows.Add is rewritten because it no longer tests the row count.

A test should run Anlegen with an AfaNr that does not exist. It should check that NeuAngelegt is true, that AfaNr equals MAX(Lfnr) afterwards, and that Loeschen with that instance then deletes the row without throwing. A second Anlegen on the same instance should leave the row count of Anlage unchanged and report NeuAngelegt false.

@@ -82,6 +82,12 @@
 
         public string SystembenutzerBezeichnung { get; set; }
 
+        /// <summary>
+        /// Set by Anlegen: true when a new Anlage row was inserted (AfaNr then holds its Lfnr),
+        /// false when an existing row with Lfnr equal to AfaNr was updated or the call failed.
+        /// </summary>
+        public bool NeuAngelegt { get; private set; }
+
         #endregion
 
         #region Konstruktor
@@ -135,10 +141,14 @@
 
         /// <summary>
         /// Neither AfADatenbank nor the file is checked here, unlike in Loeschen. The master-data
-        /// step must come first because the asset row uses the keys it sets.
+        /// step must come first because the asset row uses the keys it sets. When no Anlage row
+        /// with Lfnr equal to AfaNr exists, a new one is inserted and AfaNr afterwards holds its
+        /// Lfnr, so that Loeschen or a later Anlegen reaches the same row.
         /// </summary>
         public void Anlegen()
         {
+            this.NeuAngelegt = false;
+
             using (cConnection conn = new cConnection(cConnection.enProvider.Access, cHelper.BuildConnectionStringWithoutPassword(this.AfADatenbank)))
             {
                 conn.Open();
@@ -177,8 +187,9 @@
                             adaAfa.Fill(dstAfa);
 
                             DataRow drAnlage = null;
-
-                            if (dstAfa.Tables[0].Rows.Count == 0)
+                            bool neueAnlage = dstAfa.Tables[0].Rows.Count == 0;
+
+                            if (neueAnlage)
                             {
                                 // NewRow only builds a detached row, so the table still has 0 rows
                                 // until it is added further down.
@@ -258,9 +269,9 @@
 
                             drAnlage["Bemerkung"] = this.Bemerkung;
 
-                            // Still 0 only for the detached new row, so an existing row is never
+                            // Only the detached new row is added, so an existing row is never
                             // added twice.
-                            if (dstAfa.Tables[0].Rows.Count == 0)
+                            if (neueAnlage)
                             {
                                 dstAfa.Tables[0].Rows.Add(drAnlage);
                             }
@@ -268,6 +279,18 @@
                             // Writes either an INSERT for the new row or an UPDATE for the loaded
                             // one through the builder's commands.
                             adaAfa.Update(dstAfa);
+
+                            if (neueAnlage)
+                            {
+                                // Lfnr of the new row is assigned by the database. As with the
+                                // master data, the highest Lfnr after the insert becomes AfaNr.
+                                using (cCommand commMax = new cCommand("SELECT MAX(Lfnr) FROM Anlage", connAfa))
+                                {
+                                    this.AfaNr = cHelper.VarToInt(commMax.ExecuteScalar());
+                                }
+                            }
+
+                            this.NeuAngelegt = neueAnlage;
                         }
                     }
                 }
